The wastewater segment-type validity check only answers yes or no. When a segment type is rejected, callers cannot tell whether the medium rules it out, whether the segment is buried without a ground-line type, or whether a ground-line type is used on a segment that is not buried. Without that, an input form or plausibility report can only say "invalid" and cannot tell the user what to fix. A form of the check is wanted that applies exactly the same rules, in the same order, and reports which rule rejected the type. The existing yes/no check must keep returning what it returns today.

Today `IsValidTeilstreckenTyp` runs three rules in a fixed order. First it asks `TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp` whether the type fits the medium. Next it accepts `Einzelanschlussleitung` and `Sammelanschlussleitung` outright. Finally it uses `TeilstreckenTyp.AlleGrundleitungsTeilstreckenTypen` to reject a buried segment whose type is not a ground-line type, and to reject a ground-line type on a segment that is not buried. All three failures collapse into the same `return false`. The method holds the knowledge of which rule failed but throws it away at the return statement, so no caller can recover it.

I want one place that decides and also names the reason. I will add a public enum next to the extension class with one value for success, `Gueltig`, and one value for each failing rule: `MediumUnzulaessig`, `ErdverlegtOhneGrundleitungsTyp` and `GrundleitungsTypNichtErdverlegt`. A new extension method, `PruefeTeilstreckenTyp`, takes the present body. Its conditions stay exactly as they are and only the return values change. `IsValidTeilstreckenTyp` keeps its signature and becomes a comparison of that result with `Gueltig`. This way the two methods cannot drift apart, because there is only one copy of the rules.

The code suggests other routes, and I reject them. Throwing an exception with a message from inside the bool method would change what existing callers get. An out parameter on the bool method would be awkward, and a second copy of the rules in a separate method would duplicate logic that has to match the bool result exactly. Returning German message strings would hard-wire presentation into a domain extension. An enum lets each caller map the reason to its own text or code, and it is cheap to compare in tests.

Order matters, and I keep it exactly as it is. The medium check still comes first, so a connection line whose medium is not allowed reports `MediumUnzulaessig`, not `Gueltig`. The connection-line shortcut still comes before the burial rules, so `Einzelanschlussleitung` and `Sammelanschlussleitung` report `Gueltig` whether buried or not. The ground-line list is still read once into `alleGrundleitungsTypen`, and both burial checks use it. I keep the S1066 pragma and its comment around the second burial check, because that `if` stays separate. Each failing `if` now returns a distinct value, so merging them would lose information. The existing comments about connection lines and the "not buried" example stay true as written. I extend the header comment at the top of the file so that it mentions the reporting form of the check.

Take two examples. First, `Fallleitung` with a medium the validator accepts and `istErdverlegt` true. Assuming `Fallleitung` is, as it probably is, not among the ground-line types, the current code returns false at the first burial check. With the new code, `IsValidTeilstreckenTyp` still returns false, and `PruefeTeilstreckenTyp` returns `ErdverlegtOhneGrundleitungsTyp`. Second, `Grundleitung` with an accepted medium and `istErdverlegt` false. Today it probably fails the second burial check and yields false. Afterwards the bool is still false, and the detailed result is `GrundleitungsTypNichtErdverlegt`. A connection line with an accepted medium yields true today and `Gueltig` afterwards, for either burial state.

No caller of the bool method has to change, and nothing else in the file depends on the body that moves. The nullable helpers `IstFallleitungOderVerzug` and `IstKanalOderGrundleitung` are untouched. The new enum sits at namespace level, so callers reach it through the namespace they already import for these extensions. Its first member, `Gueltig`, is also the default value, which reads naturally for a result that has not been narrowed yet.

Tests should pin down each enum value with at least one input, plus the precedence rules. A medium failure must win over any burial condition, including for connection lines. Connection lines with an accepted medium must give `Gueltig` for both burial states. A test should also confirm that, for a sweep over all `TeilstreckenTyp.Abwasser` values, both media and both burial states, `IsValidTeilstreckenTyp` equals `PruefeTeilstreckenTyp(...) == Gueltig`. That pins down that the bool behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Classifies wastewater segment types. Two checks on nullable types return false for null, because
  * null equals no listed type. The validity check first tests the type against the medium, then
  * accepts connection lines outright, and finally requires that the type be a ground-line type
- * exactly when the segment is buried.
+ * exactly when the segment is buried. A second form of that check applies the same rules in the
+ * same order and reports which rule rejected the type, so callers can explain the rejection.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Teilstrecken;
@@ -10,6 +11,24 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Extensions
 {
+    /// <summary>
+    /// Outcome of checking a wastewater segment type against medium and burial; names the first rule that rejects it.
+    /// </summary>
+    public enum TeilstreckenTypPruefergebnis
+    {
+        /// <summary>The type is allowed for the medium and the burial state.</summary>
+        Gueltig,
+
+        /// <summary>The type is not allowed for the medium.</summary>
+        MediumUnzulaessig,
+
+        /// <summary>The segment is buried but the type is not a ground-line type.</summary>
+        ErdverlegtOhneGrundleitungsTyp,
+
+        /// <summary>The type is a ground-line type but the segment is not buried.</summary>
+        GrundleitungsTypNichtErdverlegt
+    }
+
     public static class TeilstreckenTypExtensions
     {
         public static bool IstFallleitungOderVerzug(this TeilstreckenTyp? teilstreckenTyp)
@@ -30,16 +49,25 @@
         /// </summary>
         public static bool IsValidTeilstreckenTyp(this TeilstreckenTyp.Abwasser teilstreckenTyp, Medium medium, bool istErdverlegt)
         {
+            return teilstreckenTyp.PruefeTeilstreckenTyp(medium, istErdverlegt) == TeilstreckenTypPruefergebnis.Gueltig;
+        }
+
+        /// <summary>
+        /// Applies the same rules as <see cref="IsValidTeilstreckenTyp"/> in the same order, but reports which rule
+        /// rejects the type instead of only whether it is valid.
+        /// </summary>
+        public static TeilstreckenTypPruefergebnis PruefeTeilstreckenTyp(this TeilstreckenTyp.Abwasser teilstreckenTyp, Medium medium, bool istErdverlegt)
+        {
             if (!TeilstreckenTypMediumValidator.IsValidTeilstreckenTyp(teilstreckenTyp, medium))
             {
-                return false;
+                return TeilstreckenTypPruefergebnis.MediumUnzulaessig;
             }
 
             // Connection lines pass whether or not they are buried, so the burial rules below
             // never apply to them.
             if (teilstreckenTyp == TeilstreckenTyp.Abwasser.Einzelanschlussleitung || teilstreckenTyp == TeilstreckenTyp.Abwasser.Sammelanschlussleitung)
             {
-                return true;
+                return TeilstreckenTypPruefergebnis.Gueltig;
             }
 
             // The list is taken once, so both checks below use the same set of ground-line types.
@@ -47,7 +75,7 @@
             // A buried segment with a non-ground-line type is rejected.
             if (istErdverlegt && !alleGrundleitungsTypen.Contains(teilstreckenTyp))
             {
-                return false;
+                return TeilstreckenTypPruefergebnis.ErdverlegtOhneGrundleitungsTyp;
             }
 
 #pragma warning disable S1066 // Collapsible "if" statements should be merged
@@ -55,10 +83,10 @@
             if (!istErdverlegt && alleGrundleitungsTypen.Contains(teilstreckenTyp))
 #pragma warning restore S1066 // Collapsible "if" statements should be merged
             {
-                return false;
+                return TeilstreckenTypPruefergebnis.GrundleitungsTypNichtErdverlegt;
             }
 
-            return true;
+            return TeilstreckenTypPruefergebnis.Gueltig;
         }
     }
 }
